The level-select panel decides whether a next level exists by comparing DiskData.Instance.CurrentLevel with scenas.Length, and writes that comparison out three times: twice when the panel opens and again before loading the scene. If one copy changes, the button state, its label and the scene load can disagree. The loop that builds the finished-level rows also re-reads the same saved entry three times for every row. I want one shared definition of "there is a next level" and a simpler row loop. Nothing visible should change: button state, texts, row order and scene loading stay as they are.

In `Open`, the panel computes `DiskData.Instance.CurrentLevel < scenas.Length` once for `goToNextLevelBtn.interactable` and again for the ternary that sets `nextLevelText.text`. `PlayNextLevel` repeats the same comparison before indexing `scenas`, and a comment there says it is "the same bound check as in Open". That comment is the only thing keeping the three copies tied together. If someone changes how a finished game is detected, for example by comparing against a different count, they have to find and change all three. Missing one leaves a button that is enabled while the load is skipped, or the reverse.

The row loop repeats itself in a smaller way. Each pass runs `DiskData.Instance.levels[k - 1]` three times to read `.level`, `.score` and `.stars`. The list is also read through `DiskData.Instance.levels` for `Count` in the loop header and again for the `galaxyTravelText` ternary. It is the same list and the same element each time, and the repetition makes the `SetData` call hard to read.

I will add one private read-only property, `HasNextLevel`, that holds the comparison. In `Open` I read it once into a local and use that local for both the interactable flag and the label, so the two cannot differ within a single open. `PlayNextLevel` guards the load with the property directly. I considered a field that `Open` fills and `PlayNextLevel` reads. That would be wrong, because `CurrentLevel` can probably change between opening the panel and pressing the button, and the load must check the value it is about to use as an index. A property re-reads live data every time, which is what each current copy does. It stays private, so nothing outside the class sees a new member. The public fields that set-up code assigns, such as `scenas`, `goToNextLevelBtn` and `musicBg`, keep their names and types.

For the loop, I take `DiskData.Instance.levels` into a local `levels` before the loop and use it for `Count`, for indexing and for the galaxy-travel text. Inside the loop I read `levels[k - 1]` once into a local `record` and pass its three members to `SetData`. I use `var` for both locals, because the element type is declared elsewhere and a `var` local keeps whatever type that is. The loop still counts from `levels.Count` down to 1, so rows are still created newest first. Destroying the old rows beforehand, `SetParent(registroContent, false)` and the order of calls are all unchanged.

A worked example with `scenas` set to { "Level1", "Level2" } and `CurrentLevel` at 1. Today the first comparison is true, so the button is interactable, and the second is true, so the label reads "Fly in next galaxy". Pressing the button stops `musicBg`, opens `loadingPanel`, and the third comparison passes, so "Level2" loads. With the new lines, `HasNextLevel` is true at each point and the results are the same. With `CurrentLevel` at 2, every comparison is false today and the property is false afterwards. The button is disabled, the label shows the congratulation text, and `PlayNextLevel`, if it were somehow called, still stops the music and opens the loading panel but loads nothing. I keep that ordering exactly as it is.

For the rows, take two saved levels. Today the loop runs with k = 2 and then k = 1, reading entries 1 and then 0. After the change it does the same, now through `record`. The galaxy text still checks `Count > 0`, giving "Galaxy travel" here and "Prepare and flies across the galaxy" when the list is empty.

The comment in `PlayNextLevel` that calls its guard "the same bound check as in Open" needs rewording so it says both places now go through the property. The comment above the loop stays correct. A test should pin the boundary: `CurrentLevel` equal to `scenas.Length - 1` enables the button and loads the last scene, and `CurrentLevel` equal to `scenas.Length` disables it, shows the congratulation text and loads nothing. It should also confirm that rows appear in reverse order of `levels`, with each row getting the level, score and stars of its own entry.

@@ -22,11 +22,18 @@
 
         public string[] scenas;
 
+        // True while CurrentLevel still indexes an entry of scenas.
+        bool HasNextLevel
+        {
+            get { return DiskData.Instance.CurrentLevel < scenas.Length; }
+        }
+
         public override void Open()
         {
             nextLevelText = goToNextLevelBtn.transform.GetChild(0).GetComponent<Text>();
-            goToNextLevelBtn.interactable = DiskData.Instance.CurrentLevel < scenas.Length;
-            nextLevelText.text = DiskData.Instance.CurrentLevel < scenas.Length ? "Fly in next galaxy" : "Congratulations have traveled the galaxies present ";
+            bool hasNextLevel = HasNextLevel;
+            goToNextLevelBtn.interactable = hasNextLevel;
+            nextLevelText.text = hasNextLevel ? "Fly in next galaxy" : "Congratulations have traveled the galaxies present ";
 
             // Old rows are destroyed first so reopening the panel does not duplicate entries.
             foreach(Transform child in registroContent)
@@ -34,17 +41,20 @@
                 Destroy(child.gameObject);
             }
 
+            var levels = DiskData.Instance.levels;
+
             // Walks the saved levels backwards so the most recent record is created and added
             // first.
-            for(int k = DiskData.Instance.levels.Count;k > 0; k--)
+            for(int k = levels.Count;k > 0; k--)
             {
+                var record = levels[k - 1];
                 TravelSok registro = Instantiate(registroPrefab).GetComponent<TravelSok>();
                 // Passing false keeps the prefab's own layout values under the UI parent.
                 registro.transform.SetParent(registroContent,false);   
-                registro.SetData(DiskData.Instance.levels[k - 1].level, DiskData.Instance.levels[k - 1].score, DiskData.Instance.levels[k - 1].stars);
+                registro.SetData(record.level, record.score, record.stars);
             }
 
-            galaxyTravelText.text = DiskData.Instance.levels.Count > 0 ? "Galaxy travel" : "Prepare and flies across the galaxy";
+            galaxyTravelText.text = levels.Count > 0 ? "Galaxy travel" : "Prepare and flies across the galaxy";
             base.Open();
         }
 
@@ -52,8 +62,8 @@
         {
             musicBg.Stop();
             loadingPanel.Open();
-            // The same bound check as in Open keeps the index inside scenas.
-            if (DiskData.Instance.CurrentLevel < scenas.Length)
+            // HasNextLevel is the same check Open uses, so the index stays inside scenas.
+            if (HasNextLevel)
             {
                 SceneManager.LoadScene(scenas[DiskData.Instance.CurrentLevel]);
             }
